The statement builder can only express conditions of the form field equals value, and it accepts each field once. A range such as an age from 18 up to but not including 60 cannot be written, nor can "not equal" or a test for a missing value, so callers needing those must write the Update or Delete by hand.

Let conditions use the six usual comparison signs for strings and numbers, and test for null and not null, with several allowed on one field. Refuse any other sign, and a condition repeated word for word. Existing calls must keep producing exactly the same text and exceptions.

The limit comes from how conditions are stored. `_whereDictionary` maps a field name to a printed literal, and the operator is not stored anywhere. It appears only when the clause is printed, where both `BuildUpdateSql` and `BuildDeleteSql` use the format " {0} = {1} And". So equality is fixed at the printing end, and nothing a caller passes as a value can change it.

The second limit follows from the same map. The field name is the key, and `Dictionary.Add` throws `ArgumentException` when a key comes back. For equality that is sensible, since one field can hardly equal two different values at once. For ranges it is fatal, because a range is precisely two conditions on one field.

Missing values are the third gap. `AddWhereString("EndTime", null)` stores two single quotes, because `Convert.ToString` gives an empty string for a null object, so the clause reads EndTime = ''. In most databases that does not match a row whose EndTime is null. `AddWhereNumber` with null goes through `FormatNumber`, where the empty text fails to parse and throws. Neither route can say Is Null.

I could turn a null value into Is Null inside the existing methods, but that changes what today's calls print. Someone may store empty strings and rely on the comparison with ''. Separate methods, `AddWhereNull` and `AddWhereNotNull`, make the request explicit and leave the old meaning alone.

For comparisons I add a three-argument form of `AddWhereString` and `AddWhereNumber`, with the operator between field and value so that a call reads in the order of the SQL. The argument counts differ, so a two-argument call still binds to the method it binds to now. The string and number split stays as well, because it decides whether the value is quoted or checked to parse.

The map then has to hold more than a literal. I let each entry's value be the whole condition text, for example "Age >= 18", and the clause is those texts joined with And. Another way is a map from field to a list of operator and literal pairs, but that groups conditions by field and could print them in another order than they were added. One text per condition keeps the storage flat and the printing trivial.

The key needs care. Equality must keep the bare field name as its key, so that a second equality on the same field still throws from `Dictionary.Add` just as it does now, even where the runtime puts the key in the message. Every other condition uses its own full text as the key. Age >= 18 and Age < 60 then have different keys and coexist, and so do Age <> 20 and Age <> 30. Only a word-for-word repeat is refused, which matches the strictness the class already shows.

Take a concrete range. Today `AddWhereNumber("Age", 18)` followed by `AddWhereNumber("Age", 60)` throws on the second call, and there is no way to state a bound at all. With the new form, `AddWhereNumber("Age", ">=", 18)` and `AddWhereNumber("Age", "<", 60)` on table T make `BuildDeleteSql` return "Delete from T Where Age >= 18 And Age < 60 ", with the trailing space the class already leaves after its last condition.

The old path must come out character for character. For `AddWhereNumber("Id", 5)` the present code appends " Id = 5 And" to "Where" and drops three characters, leaving "Where Id = 5 ". The new `BuildWhere` writes "Where ", joins the conditions with " And " and adds one space, which gives the same text. With no conditions it returns an empty string, so the delete statement is still "Delete from T " and the update statement still ends in the space before its last placeholder.

The where-building loop stands twice at present, once for Update and once for Delete. Since both have to stop printing a fixed equals sign, I move the work into `BuildWhere` and let both call it. Two copies of the new rule could drift apart, and an Update and a Delete with the same conditions ought to reach the same rows. The quoting expression likewise gets a third user, so it becomes `FormatString`, shared by `SetString` and both string conditions with the same result: O'Brien still becomes 'O''Brien'.

An operator the class does not know is refused with an `ArgumentException`, in the same spirit as `FormatNumber` refusing text that is no number. Printing it would only move the failure to the database, further from the mistake. The check also catches swapped arguments, since `AddWhereString("State", "open", "<>")` offers "open" as the operator. The accepted set is =, <>, <, <=, > and >=. Passing "=" explicitly behaves exactly like the two-argument form, including the refusal of a second equality on that field.

An empty field name makes the existing methods return silently, and the new ones do the same, before anything is formatted or checked. I would rather have one rule across the family than new methods that throw beside old ones that ignore. Pattern matching and value lists stay out: patterns raise the question of escaping wildcards, which differs between databases, and a list needs a decision about being empty. Neither is needed for ranges and null tests.

The comments need to follow. The file header says each map holds ready-to-print literals, which stops being true for conditions, and the note in `AddWhereString` about repeating a condition field now holds for equality only. The values of `_whereDictionary` become strings, since nothing else is ever stored there; the field is private, so no caller can depend on its type. Elsewhere in the program, model classes carry an attribute written `SqlBuilder` with a `DbFiledName`, and that use involves none of these methods.

Tests should pin the old texts first: an update and a delete with no condition, with one and with two equalities, trailing space included, plus the exception on a repeated equality. Then the new cases: a range on one field, two <> conditions on one field, Is Null and Is Not Null, a string comparison with an embedded quote, an exact repeat that throws and an unknown operator that throws. One more worth having sets a field and also uses it in a comparison, because the two maps must stay independent, and builds twice to show that building leaves the conditions untouched.

@@ -2,7 +2,8 @@
  * Builds Insert, Update and Delete statement text for one table from two maps: column values
  * filled by the Set methods, and conditions filled by the AddWhere methods and joined with And.
  * String values are wrapped in single quotes with embedded quotes doubled. Numbers are checked to
- * parse and then stored as plain text. Each map therefore holds ready-to-print SQL literals. The
+ * parse and then stored as plain text. The value map therefore holds ready-to-print SQL literals,
+ * and the condition map holds whole conditions such as Age >= 18 or EndTime Is Null. The
  * Build methods only read the maps, so they can be called in any order and repeatedly, and the
  * maps are never cleared.
  */
@@ -27,9 +28,15 @@
         private readonly Dictionary<string, object> _valueDictionary;
 
         /// <summary>
-        /// where查询字典，这里只支持where条件的AND查询
-        /// </summary>
-        private readonly Dictionary<string, object> _whereDictionary;
+        /// where查询字典，这里只支持where条件的AND查询。
+        /// 值为完整的条件文本；等于条件以字段名为键，其他条件以条件文本为键
+        /// </summary>
+        private readonly Dictionary<string, string> _whereDictionary;
+
+        /// <summary>
+        /// where比较条件支持的运算符
+        /// </summary>
+        private static readonly string[] ComparisonOperators = { "=", "<>", "<", "<=", ">", ">=" };
 
 
         /// <summary>
@@ -40,7 +47,7 @@
         {
             this._tableName = tableName;
             _valueDictionary = new Dictionary<string, object>();
-            _whereDictionary = new Dictionary<string, object>();
+            _whereDictionary = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -52,7 +59,7 @@
             // Dictionary.Add throws ArgumentException if the same field is set twice. A null value
             // becomes '' because Convert.ToString returns an empty string for a null object, and
             // O'Brien becomes 'O''Brien'.
-            _valueDictionary.Add(fieldName, string.Format("'{0}'", Convert.ToString(fieldValue).Replace("'", "''")));
+            _valueDictionary.Add(fieldName, FormatString(fieldValue));
         }
 
         /// <summary>
@@ -79,6 +86,14 @@
             return text;
         }
 
+        /// <summary>
+        /// 格式化字符串，以单引号包围，内部的单引号双写
+        /// </summary>
+        private static string FormatString(object fieldValue)
+        {
+            return string.Format("'{0}'", Convert.ToString(fieldValue).Replace("'", "''"));
+        }
+
 
         /// <summary>
         /// where条件，多个条件以AND连接
@@ -87,8 +102,17 @@
         {
             if (string.IsNullOrEmpty(fieldName)) return;
             // Conditions live in their own map, so a field may both be set and be used as a
-            // condition; repeating a condition field throws from Dictionary.Add.
-            _whereDictionary.Add(fieldName, string.Format("'{0}'", Convert.ToString(fieldValue).Replace("'", "''")));
+            // condition; repeating an equality on the same field throws from Dictionary.Add.
+            AddComparison(fieldName, "=", FormatString(fieldValue));
+        }
+
+        /// <summary>
+        /// where比较条件，日期、文本等需要符号包围的字符串，同一字段可添加多个比较条件
+        /// </summary>
+        public void AddWhereString(string fieldName, string comparison, object fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return;
+            AddComparison(fieldName, comparison, FormatString(fieldValue));
         }
         /// <summary>
         /// where条件，多个条件以AND连接
@@ -96,7 +120,49 @@
         public void AddWhereNumber(string fieldName, object fieldValue)
         {
             if (string.IsNullOrEmpty(fieldName)) return;
-            _whereDictionary.Add(fieldName, FormatNumber(fieldValue));
+            AddComparison(fieldName, "=", FormatNumber(fieldValue));
+        }
+
+        /// <summary>
+        /// where比较条件，数字，无需符号包围，同一字段可添加多个比较条件
+        /// </summary>
+        public void AddWhereNumber(string fieldName, string comparison, object fieldValue)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return;
+            AddComparison(fieldName, comparison, FormatNumber(fieldValue));
+        }
+
+        /// <summary>
+        /// where条件，字段为空值
+        /// </summary>
+        public void AddWhereNull(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return;
+            string condition = fieldName + " Is Null";
+            _whereDictionary.Add(condition, condition);
+        }
+
+        /// <summary>
+        /// where条件，字段不为空值
+        /// </summary>
+        public void AddWhereNotNull(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return;
+            string condition = fieldName + " Is Not Null";
+            _whereDictionary.Add(condition, condition);
+        }
+
+        /// <summary>
+        /// 添加比较条件，不支持的运算符则抛出异常
+        /// </summary>
+        private void AddComparison(string fieldName, string comparison, string literal)
+        {
+            if (Array.IndexOf(ComparisonOperators, comparison) < 0)
+                throw new ArgumentException("comparison must be one of = <> < <= > >=", "comparison");
+            // Equality is keyed by the field alone, so a field can have only one. Any other
+            // condition is keyed by its own text, so Age >= 18 and Age < 60 can stand together.
+            string condition = string.Format("{0} {1} {2}", fieldName, comparison, literal);
+            _whereDictionary.Add(comparison == "=" ? fieldName : condition, condition);
         }
 
         /// <summary>
@@ -122,6 +188,15 @@
         }
 
         /// <summary>
+        /// 生成where子句，多个条件以AND连接，末尾保留一个空格；没有条件时返回空字符串
+        /// </summary>
+        private string BuildWhere()
+        {
+            if (_whereDictionary.Count == 0) return string.Empty;
+            return "Where " + string.Join(" And ", _whereDictionary.Values.ToArray()) + " ";
+        }
+
+        /// <summary>
         /// 创建更新语句
         /// </summary>
         public string BuildUpdateSql()
@@ -132,22 +207,8 @@
                 setter.AppendFormat("{0} = {1},", pair.Key, pair.Value);
             }
 
-            StringBuilder whereBuilder = new StringBuilder();
-            if (_whereDictionary.Count > 0)
-            {
-                whereBuilder.Append("Where");
-                foreach (KeyValuePair<string, object> pair in _whereDictionary)
-                {
-                    whereBuilder.AppendFormat(" {0} = {1} And", pair.Key, pair.Value);
-                }
-                // Each condition ends in " And", so dropping the last three characters removes the
-                // final And and leaves a trailing space, as in Where Id = 5. With no conditions
-                // the statement has no Where clause at all.
-                whereBuilder.Remove(whereBuilder.Length - 3, 3);
-            }
-
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Update {0} Set {1} {2}", _tableName, setter.ToString().TrimEnd(','), whereBuilder);
+            sb.AppendFormat("Update {0} Set {1} {2}", _tableName, setter.ToString().TrimEnd(','), BuildWhere());
 
             return sb.ToString();
         }
@@ -157,20 +218,10 @@
         /// </summary>
         public string BuildDeleteSql()
         {
-            StringBuilder whereBuilder = new StringBuilder();
-            if (_whereDictionary.Count > 0)
-            {
-                whereBuilder.Append("Where");
-                foreach (KeyValuePair<string, object> pair in _whereDictionary)
-                {
-                    whereBuilder.AppendFormat(" {0} = {1} And", pair.Key, pair.Value);
-                }
-                // Trimmed as in BuildUpdateSql; with no conditions the output is Delete from T
-                // followed by a space and no Where clause.
-                whereBuilder.Remove(whereBuilder.Length - 3, 3);
-            }
+            // With no conditions the output is Delete from T followed by a space and no Where
+            // clause.
             StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("Delete from {0} {1}", _tableName, whereBuilder);
+            sb.AppendFormat("Delete from {0} {1}", _tableName, BuildWhere());
 
             return sb.ToString();
         }
